Sending an analytics event repeats work whose result hardly ever changes. Each event turns its category, and usually its action, from an enum value into text and then lower-cases that text, although both enums have a small fixed set of names. Events are sent throughout normal use of the app, so this lookup and the short-lived strings recur on every one. Please make event tracking stop paying that cost per event. The category, action, label and value that are sent must stay exactly as today, including under cultures with their own casing rules.

The event path has two public overloads. The one that takes an EventAction calls ToString on it and hands the text to the one that takes a string action. That one calls ToString and ToLower on the category, calls ToLower on the action, builds the custom event and sends it. So one event with two enum arguments costs two enum name lookups and two lower-casing passes before the hit builder is even reached.

None of that depends on anything new in the call. An enum's ToString has to find the name for the value through type metadata, which is slow next to a plain lookup, and ToLower creates a fresh string whenever there is a capital to change. The names are fixed when the program is built. The only thing that can alter the lower-cased text between two calls is the current culture, because ToLower without an argument uses it.

I want the lower-cased names worked out once per enum and then read from a dictionary. A small private generic class, LoweredNames, can do this for both EventCategory and EventAction, with one static instance each. Static suits this better than per tracker, since the names belong to the enum types and not to a tracking id. A client makes a tracker from its host and a tracking id whenever that id is not blank, so a later tracker can reuse what an earlier one has already worked out.

The enum overload can no longer go through the string overload, or its action would be lower-cased again after coming out of the table. I therefore move the building and sending into a private SendEvent that takes text ready to send. The string overload looks up the category and still lower-cases the action itself, because a caller's string can be anything and there is no fixed set to prepare. The enum overload looks up both. Both public signatures and their default arguments stay as they are.

Culture is the part I have to be careful about. The tempting shortcut is ToLowerInvariant, or a table filled once and never looked at again. Either could change what is sent: under a Turkish culture a capital I lower-cases to a dotless i, so a name containing one gives different text there than under the invariant rules. Whether that text is desirable is a separate question, and changing it would split existing report rows. So the table remembers the culture it was filled under, each lookup compares that with CultureInfo.CurrentCulture, and a mismatch builds a new table.

That comparison is cheap in the usual case, since CultureInfo.Equals succeeds at once when both are the same object. If two threads with different cultures kept sending events in turn, they would keep replacing each other's table. The text would still be right for each of them, because a call reads from the table it has checked or just built and not from the field again, but the gain would be lost. I accept that, as a desktop client probably runs under one culture nearly all the time.

Threads matter for another reason: static state is shared, and events may well be sent from more than one thread. I fill the dictionary completely in the constructor of an inner Table class, publish it through a volatile field and never write to it afterwards. Readers then need no lock. Two threads that arrive first together may each build a table, which is harmless since the contents are equal.

A value with no defined name, such as a number cast to the enum, is not among those Enum.GetValues returns. Today its ToString gives the number as text, or joined names for a flags enum, and that is lower-cased like any other. A failed lookup falls back to exactly that expression, so such a value is sent as before, only without the saving. Two names that share one value are harmless too, because the table is filled through the indexer, which overwrites where Add would throw.

Take category Search with action Search, label "invoice" and value 0. Today the enum overload produces "Search", the string overload lower-cases it to "search", the category goes from "Search" to "search" as well, and the builder receives "search", "search", "invoice" and 0. With the tables the builder receives the same four arguments, but after the first such event both texts come straight from a dictionary. With the string action "Open" the category comes from the table and the action still becomes "open" on each call, while a null action stays null through the conditional call.

A test should pin down the text more than the speed. For every defined value of both enums, the looked-up name should equal ToString followed by ToLower, under an ordinary culture, then under a Turkish one, then under the first again, so that a stale table would show. An undefined value belongs there too. Asking twice for one value under one culture and getting the same string instance back shows that the work is not repeated, without relying on a clock.

@@ -12,7 +12,9 @@
 using garriTra.Models.Store;
 using garriTra.Models.User.Login;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CultureInfoHelper = garriTra.Helpers.ApplicationHelper.CultureInfoHelper;
 
@@ -20,6 +22,10 @@
 {
     internal class GoogleAnalyticsTracker : ITracker
     {
+        // Shared by all trackers, since the names depend only on the enums and the culture.
+        private static readonly LoweredNames<EventCategory> CategoryNames = new LoweredNames<EventCategory>();
+        private static readonly LoweredNames<EventAction> ActionNames = new LoweredNames<EventAction>();
+
         private readonly SimpleTracker _simpleTracker;
         
 
@@ -79,7 +85,13 @@
         {
             // Category and action are lower-cased, so category Search with action Search is sent
             // as "search" and "search". The label is sent unchanged, and a null action stays null.
-            var eventHitBuilder = HitBuilder.CreateCustomEvent(eventCategory.ToString().ToLower(), eventAction?.ToLower(), eventLabel, eventValue);
+            SendEvent(CategoryNames.Get(eventCategory), eventAction?.ToLower(), eventLabel, eventValue);
+        }
+
+        private void SendEvent(string category, string action, string eventLabel, long eventValue)
+        {
+            // Category and action arrive here already lower-cased.
+            var eventHitBuilder = HitBuilder.CreateCustomEvent(category, action, eventLabel, eventValue);
 
             var evt = eventHitBuilder.Build();
             Tracker.Send(evt);
@@ -87,8 +99,8 @@
 
         public void TrackEvent(EventCategory eventCategory, EventAction eventAction, string eventLabel = null, long eventValue = 0)
         {
-            // Passes the enum's name, which the string overload then lower-cases.
-            TrackEvent(eventCategory, eventAction.ToString(), eventLabel, eventValue);
+            // Both names are looked up ready lower-cased, so the string overload is not needed.
+            SendEvent(CategoryNames.Get(eventCategory), ActionNames.Get(eventAction), eventLabel, eventValue);
         }
 
         public void TrackScreen(string screenName)
@@ -189,5 +201,46 @@
             // which holds the current subscription id.
             Tracker.Set($"cd{kind}", value);
         }
+
+        /// <summary>
+        /// Holds the lower-cased names of an enum's values, so that they are not worked out again
+        /// for every event.
+        /// </summary>
+        private sealed class LoweredNames<TEnum> where TEnum : struct
+        {
+            // A table is never changed once it is stored here, so threads read it without a lock.
+            private volatile Table _table;
+
+            public string Get(TEnum value)
+            {
+                // Lower-casing follows the current culture, so a change of culture needs a new table.
+                var culture = CultureInfo.CurrentCulture;
+                var table = _table;
+                if (table == null || !table.Culture.Equals(culture))
+                {
+                    table = new Table(culture);
+                    _table = table;
+                }
+
+                // A value without a defined name is not in the table and is converted directly.
+                string name;
+                return table.Names.TryGetValue(value, out name) ? name : value.ToString().ToLower(culture);
+            }
+
+            private sealed class Table
+            {
+                public readonly CultureInfo Culture;
+                public readonly Dictionary<TEnum, string> Names = new Dictionary<TEnum, string>();
+
+                public Table(CultureInfo culture)
+                {
+                    Culture = culture;
+                    foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                    {
+                        Names[value] = value.ToString().ToLower(culture);
+                    }
+                }
+            }
+        }
     }
 }
